When a view slot follows an object, nothing keeps the view inside the scene. As the followed object nears a border, the view keeps moving and shows the empty area beyond the scene's Width and Height. A scene should be able to ask for its following views to stop at the scene's edges, on each axis separately. A view larger than the scene should sit at the left or top edge. This must be opt-in: screens that do not ask for it, and views that follow nothing, must behave exactly as they do today.

In Draw, a view that follows an object has its Bounds moved according to where that object is. The last of these rules ends by adding BaseSize.Y to Bounds.Y, and right after it the code goes on to the sprite batch for that view. Nothing in between compares the result with the size of the scene, so the view goes wherever its target leads it. Near a border that means part of the view covers space where the scene has nothing to show.

The numbers make this plain. Take a scene with a Height of 768 and a view whose Bounds has Y 280 and Height 480, scrolling down with a BaseSize.Y of 16. Today Bounds.Y becomes 296, so the view reaches down to 776, which is 8 units below the scene. With confinement on, the lowest allowed position is 768 minus 480, or 288, so 296 is brought back to 288 and the view ends exactly on the border. On the other side, a Bounds.X of -22 is brought back to 0.

I want this as a choice, not a new rule for everyone. PauseScreen and Screens both build this screen with a plain new GameScreen(), and neither says anything about views, so both must keep getting the present behaviour. Some scenes may also rely on showing the space outside, for instance to keep a target centred at all times. A public bool property, ConfineViews, that is false unless set gives that without touching the constructor. Since PauseScreen puts a fresh instance into Screens.Scenes[8], a scene that wants confinement has to set it again on that new instance. LoadContent leaves the property alone, so setting it before loading works.

I considered folding the limit into each of the rules that move Bounds. That would repeat it for both axes and for snapping as well as scrolling, and each repeat is a chance to get a sign wrong. One correction after all the rules have run covers every way the view can have moved. It also runs before the view's batch begins, so a position outside the scene is never drawn; the next frame may push the view out again, but it is pulled back before anything appears.

The correction belongs in LayoutCapture, which already holds the slot being drawn and the owning screen and already looks up the view's Layer through them. A ConfineToScene method there keeps Draw down to one condition and one call. The comment on owner says it exists for the predicate to reach Particles, which stops being the whole truth once Width and Height are read through it too, so I reword it. The summary of Draw also gains a sentence about the option.

A view that does not fit needs care. With a view 1200 wide in a scene 1024 wide, the largest allowed position works out as -176. Taking the minimum first and the maximum with 0 last gives 0, so the view rests at the left edge and the spare room falls on the right. Doing it in the other order would leave the view at -176. Each axis is handled by itself, so a view can be too wide and still scroll vertically as usual.

I only confine a view once its target has been found. A view that follows nothing has a position somebody chose, and moving it would be a surprise. The one visible trade-off for views that are confined is that the followed object can come closer to the view's edge than Origin asks for, because the view has stopped while the object goes on. That is the point of the option.

A test should pin down that 296 becomes 288 and -22 becomes 0 when the property is on, that the same inputs are left as they are when it is off, and that the oversized view lands on 0. It should also check that a view with Layer -1 does not move with the property on. Draw handlers probably read Bounds to offset what they draw, so they should pick up the corrected position without any change, but that still has to be checked.

@@ -10,6 +10,16 @@
 	/// in Draw does not allocate a new delegate each frame.
 	/// </summary>
 	private static System.Func<GameObject, int> sortKeySelector;
+	/// <summary>
+	/// When true, a view that follows an object stops at the edges of the scene, which runs from
+	/// (0, 0) to (Width, Height). It is false by default, and the view then goes wherever its
+	/// target leads it. LoadContent does not reset it, so it can be set before the screen loads.
+	/// </summary>
+	public bool ConfineViews
+	{
+		get;
+		set;
+	}
 	public GameScreen()
 	{
 		// Both fades last 0.2 seconds. While a fade is under way, Draw darkens the back buffer by
@@ -554,7 +564,7 @@
 	/// <summary>
 	/// Draws nothing until the first active Update has set IsPaused. It sorts the objects, then
 	/// draws them either once per enabled view slot when ShowHud is set, or once to the whole
-	/// screen.
+	/// screen. With ConfineViews set, views that follow an object are kept inside the scene.
 	/// </summary>
 	public override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
 	{
@@ -658,6 +668,12 @@
 									this.Particles[capture.slotIndex].Bounds.Y += System.Convert.ToInt32(this.Particles[capture.slotIndex].BaseSize.Y);
 								}
 							}
+							// This comes after all the edge rules and before the view is drawn, so a
+							// position outside the scene is corrected before it can be seen.
+							if (this.ConfineViews)
+							{
+								capture.ConfineToScene();
+							}
 						}
 					}
 					// Each enabled view gets its own batch and draws through that slot's Viewport,
@@ -745,7 +761,7 @@
 		/// </summary>
 		public int slotIndex;
 		/// <summary>
-		/// Lets the predicate reach this screen's Particles.
+		/// Lets the methods here reach this screen's Particles, Width and Height.
 		/// </summary>
 		public GameScreen owner;
 		/// <summary>
@@ -757,5 +773,23 @@
 			// sort order is the one followed.
 			return o.Id == this.owner.Particles[this.slotIndex].Layer;
 		}
+		/// <summary>
+		/// Moves the current view back inside the scene. Each axis is limited on its own.
+		/// </summary>
+		public void ConfineToScene()
+		{
+			this.owner.Particles[this.slotIndex].Bounds.X = LayoutCapture.LimitToScene(this.owner.Particles[this.slotIndex].Bounds.X, this.owner.Particles[this.slotIndex].Bounds.Width, System.Convert.ToInt32(this.owner.Width));
+			this.owner.Particles[this.slotIndex].Bounds.Y = LayoutCapture.LimitToScene(this.owner.Particles[this.slotIndex].Bounds.Y, this.owner.Particles[this.slotIndex].Bounds.Height, System.Convert.ToInt32(this.owner.Height));
+		}
+		/// <summary>
+		/// The nearest position to the given one at which the view lies inside the scene. With a
+		/// view of 480 in a scene of 768, 296 becomes 288 and −22 becomes 0.
+		/// </summary>
+		private static int LimitToScene(int position, int viewSize, int sceneSize)
+		{
+			// The limit at zero is applied last, so a view larger than the scene rests at the left
+			// or top edge instead of at a negative position.
+			return System.Math.Max(0, System.Math.Min(position, sceneSize - viewSize));
+		}
 	}
 }
